When the update server cannot be reached, the launcher shows "Não foi possível atualizar" and then waits forever. The user has to notice the screen and click Tentar de novo, even when the cause was only a short network drop at startup. Failures that may pass on their own should be retried automatically a few times, with a visible countdown on the error screen. Play, Retry and Repair must stay usable during the wait, and any of them should take over at once. Verification failures and the "game is open" case must not be retried, and the screen should say when the automatic attempts have run out.

Today `CheckAsync` guards against overlapping work through `checking`, `launching` and `openGames`. It sets `checking`, awaits `CheckCoreAsync` and clears the flag in a `finally`. Nothing in that path ever starts another check. Once `CheckCoreAsync` publishes an error state, the screen stays there until something outside the controller calls `CheckAsync` again. Only a click on Retry or Repair does that, because `CheckForNewVersionAsync` refuses to run unless `state.Phase` is "ready".

`CheckCoreAsync` already tells two kinds of `UpdateException` apart. The one it treats as recoverable wraps an inner exception that is not an `InvalidDataException`, probably an I/O or HTTP failure coming out of the update source. For that case it keeps Play enabled when the client exists. The local is named `canRetry`, but it is passed as CanPlay. A failed signature or manifest check carries an `InvalidDataException` and will not fix itself by waiting. The "Há uma atualização, mas o jogo está aberto" exception is thrown without an inner exception, so it is not retryable either. That existing condition, without the `runner.ClientExists` part, is exactly the "may pass on its own" test I need. I rename the local to `transient` and derive `canPlay` from it, so the published CanPlay is unchanged. A missing client is no reason to skip a retry; it is rather a reason to retry.

The main design question is where the waiting happens. The obvious place is a loop inside `CheckAsync`, around `CheckCoreAsync`, but that loop would run while `checking` is true. `PlayAsync` returns silently when `checking` is set, and so does `CheckAsync` itself. During a half-minute countdown the user could neither play nor force a retry, even though the error screen shows Play enabled. So the countdown must run with `checking` already cleared.

The same loop would also make the task returned by `CheckAsync` last through every countdown. The program awaits `CheckAsync(false)` and `CheckAsync(true)` from its message handling, and the tests call `CheckAsync(false).Wait()`. Keeping that task's duration what it is today is the safer contract. So the public `CheckAsync` runs one attempt and returns. When the attempt ends on a transient failure, it starts the retry as a detached task.

`CheckAsync` becomes a thin wrapper over a private `RunCheckAsync(repair, attempt)` starting at attempt 0. That method keeps the same busy guard and the same `try`/`finally` around `checking`. `CheckCoreAsync` now returns `Task<bool>`: true only when it ended in the `UpdateException` branch with a transient cause. Every other exit returns false: the missing `updateUrl` and `publicKey` screens, the launcher restart, the ready state and the "Erro inesperado" branch. After the `finally`, if the result is true and `attempt < RetryDelays.Length`, `RunCheckAsync` calls `_ = RetryLaterAsync(repair, attempt)`.

`RetryDelays` is a static array of 5, 15 and 30 seconds. Its length is the number of automatic retries after the first attempt, so at most four checks run in a row.

Cancelling the countdown needs no new flag, because `Show` builds a fresh `LauncherState` on every call. `RetryLaterAsync` remembers the error state it starts from and the last state it published itself. Before each step, and once more before checking again, it tests `ReferenceEquals(state, shown)`. If anything else published in between, the countdown stops quietly. That covers a Play click (`Show("launching", ...)`), a manual Retry or Repair (the new check's "checking" state), and a background call that changed the screen.

Using the snapshot's identity is simpler than a CancellationTokenSource, which every entry point would have to remember to cancel. It also cannot go stale: whoever changed the screen owns it now. This relies on `LauncherState` being a class, which the `new LauncherState { ... }` snapshots and the "state object" wording in the `Show` comment suggest.

Each second of the countdown republishes the original error with the same Phase, Title, Progress and button flags. The detail becomes the original message plus " Tentando de novo em N s.". The phase stays "error", so the screen keeps its buttons and nothing that keys on the phase sees a new value.

The retry attempt itself goes back through `RunCheckAsync(repair, attempt + 1)`, so it respects the busy guard. If a launch started in the meantime, the state check has already stopped the countdown. The guard is a second line of defence against `checking`, `launching` or an open session. The `repair` flag is carried through, so a failed repair retries as a repair. A manual click always starts again at attempt 0, so the budget of automatic retries resets whenever the user acts.

Two texts change so the user can follow what is happening. On a retry, the "checking" screen's detail reads "Conectando de novo ao servidor de atualização (tentativa N de M)..." instead of the plain connecting line. N is `attempt + 1` and M is `RetryDelays.Length + 1`. The first attempt keeps "Conectando ao servidor de atualização..." exactly. When a transient failure happens with `attempt >= RetryDelays.Length`, the error detail gets " As tentativas automáticas acabaram." appended. Then the final screen does not look as if it were still counting.

Take an example with the server down and the client present. Today the user sees title "Não foi possível atualizar", detail equal to the exception message, CanPlay true, and Repair and Retry on, and that is the end. With the new lines the same state is published first. Then the same title appears with "… Tentando de novo em 5 s." counting down to 1. Next comes "Procurando atualização" with "Conectando de novo ao servidor de atualização (tentativa 2 de 4)...". After further failures the countdowns run from 15 and from 30 seconds. A fourth failure ends on the message followed by " As tentativas automáticas acabaram.", with no further countdown.

A second example is a manifest whose signature does not verify, wrapped with an `InvalidDataException` inner. That gives exactly today's screen: CanPlay false, Repair and Retry on, `CheckCoreAsync` returns false and nothing is scheduled.

There are edge cases to watch. The detached task runs its continuations on the synchronization context captured when `RunCheckAsync` finished. With a UI context, all `Show` calls stay on the UI thread, just like the `Progress<T>` handler's. `CheckCoreAsync` catches every exception itself, so the detached task should not fault unless `publish` throws. `SaveSettingsAsync` checks `!checking && !launching`, so during a countdown it applies settings immediately, which is correct since no check is running.

If a success arrives on a retry, the normal ready state is published. `CheckForNewVersionAsync` then sees "ready" and compares versions as before. The header comment gains a sentence on the automatic retries. The comment on the `UpdateException` catch is rewritten to name the CanPlay value honestly and to say that the same condition marks a failure as transient.

A test should pin several things. A source that throws an I/O failure produces error states whose detail ends in the countdown text, followed by a "checking" state mentioning "tentativa 2 de 4". Calling `PlayAsync` during the countdown stops it, so no later retry state appears after "launching". A verification failure publishes no countdown at all. `CheckAsync(false).Wait()` still returns right after the first attempt, not after the delays.

@@ -4,6 +4,8 @@
  * through the checking and launching flags and the openGames list. No check starts while a launch
  * is in progress or a session is counted open, and a launch is refused unless the last published
  * state allowed play. Update progress is throttled and turned into phase, detail and speed text.
+ * A check that fails because the server could not be reached is repeated on its own after a short
+ * countdown on the error screen, a few times, unless the user acts first.
  * When a session ends, the screen shows a crash report, returns to the playing screen, or returns
  * to ready and polls for a newer version.
  */
@@ -137,7 +139,17 @@
             publish(state);
         }
 
-        public async Task CheckAsync(bool repair)
+        /// <summary>
+        /// Runs one check from the first attempt. When it fails for a reason that may pass on its
+        /// own, a countdown is scheduled and the check is repeated, up to RetryDelays.Length times;
+        /// the returned task ends with the first attempt and does not wait for that countdown.
+        /// </summary>
+        public Task CheckAsync(bool repair)
+        {
+            return RunCheckAsync(repair, 0);
+        }
+
+        private async Task RunCheckAsync(bool repair, int attempt)
         {
             // Busy calls return silently rather than queueing, so a second click while a check
             // runs has no effect.
@@ -146,9 +158,10 @@
                 return;
             }
             checking = true;
+            bool transient;
             try
             {
-                await CheckCoreAsync(repair);
+                transient = await CheckCoreAsync(repair, attempt);
             }
             finally
             {
@@ -156,23 +169,60 @@
                 // and launch blocked.
                 checking = false;
             }
-        }
-
-        private async Task CheckCoreAsync(bool repair)
+            // checking is already false here, so Play, Retry and Repair stay usable during the
+            // countdown, and any of them ends it by publishing a new state.
+            if (transient && attempt < RetryDelays.Length)
+            {
+                _ = RetryLaterAsync(repair, attempt);
+            }
+        }
+
+        /// <summary>
+        /// Counts down on the error screen one second at a time, then checks again. The published
+        /// state is compared by reference: any Show from elsewhere (Play, Retry, Repair or another
+        /// check) replaces it, and the countdown stops without checking.
+        /// </summary>
+        private async Task RetryLaterAsync(bool repair, int attempt)
+        {
+            LauncherState failure = state;
+            LauncherState shown = failure;
+            for (int left = RetryDelays[attempt]; left > 0; left--)
+            {
+                if (!ReferenceEquals(state, shown))
+                {
+                    return;
+                }
+                Show(failure.Phase, failure.Title, $"{failure.Detail} Tentando de novo em {left} s.", failure.Progress, failure.CanPlay, failure.CanRepair, failure.CanRetry);
+                shown = state;
+                await Task.Delay(1000);
+            }
+            if (!ReferenceEquals(state, shown))
+            {
+                return;
+            }
+            await RunCheckAsync(repair, attempt + 1);
+        }
+
+        /// <summary>
+        /// Returns true only when the check ended on an update error that may pass on its own, so
+        /// the caller can schedule another attempt; attempt is 0 for the first try.
+        /// </summary>
+        private async Task<bool> CheckCoreAsync(bool repair, int attempt)
         {
             // Without updateUrl nothing is fetched; the screen goes straight to ready, with Play
             // enabled only if the client is present.
             if (string.IsNullOrWhiteSpace(config.UpdateUrl))
             {
                 Show("ready", runner.ClientExists ? "Pronto para jogar" : "Jogo não encontrado", "Atualização automática ainda não configurada (updateUrl no launcher.json).", -1.0, runner.ClientExists, false, false);
-                return;
+                return false;
             }
             if (string.IsNullOrWhiteSpace(config.PublicKey))
             {
                 Show("error", "Launcher sem chave de verificação", "Falta publicKey no launcher.json: sem ela nada é baixado.", -1.0, runner.ClientExists, false, false);
-                return;
-            }
-            Show("checking", repair ? "Reparando arquivos" : "Procurando atualização", "Conectando ao servidor de atualização...", -1.0, false, false, false);
+                return false;
+            }
+            string connecting = attempt == 0 ? "Conectando ao servidor de atualização..." : $"Conectando de novo ao servidor de atualização (tentativa {attempt + 1} de {RetryDelays.Length + 1})...";
+            Show("checking", repair ? "Reparando arquivos" : "Procurando atualização", connecting, -1.0, false, false, false);
             // Drops progress reports that come within 120 ms of the last shown one, except reports
             // of the Done phase; the Progress<T> handler runs on the synchronization context
             // captured here, even though Plan runs on the thread pool.
@@ -235,22 +285,31 @@
                         Show("restarting", "Atualizando o launcher", "Reiniciando...", -1.0, false, false, false);
                         await Task.Delay(600);
                         restart();
-                        return;
+                        return false;
                     }
                 }
                 Show("ready", "Pronto para jogar", repair ? "Arquivos conferidos." : "Jogo atualizado.", -1.0, true, true, false);
+                return false;
             }
             catch (UpdateException exception)
             {
-                // This value is passed as CanPlay: Play stays on only when the error wraps an
-                // inner exception that is not InvalidDataException and the client exists; Repair
-                // and Retry are always offered.
-                bool canRetry = exception.InnerException != null && !(exception.InnerException is InvalidDataException) && runner.ClientExists;
-                Show("error", "Não foi possível atualizar", exception.Message, -1.0, canRetry, true, true);
+                // An error that wraps an inner exception other than InvalidDataException is
+                // transient and may be retried automatically; Play stays on only when it is
+                // transient and the client exists. Repair and Retry are always offered.
+                bool transient = exception.InnerException != null && !(exception.InnerException is InvalidDataException);
+                bool canPlay = transient && runner.ClientExists;
+                string detail = exception.Message;
+                if (transient && attempt >= RetryDelays.Length)
+                {
+                    detail += " As tentativas automáticas acabaram.";
+                }
+                Show("error", "Não foi possível atualizar", detail, -1.0, canPlay, true, true);
+                return transient;
             }
             catch (Exception exception)
             {
                 Show("error", "Erro inesperado", exception.Message, -1.0, false, true, true);
+                return false;
             }
         }
 
@@ -433,6 +492,12 @@
 
         private bool checking;
 
+        /// <summary>
+        /// Seconds to wait before each automatic retry of a check that failed for a transient
+        /// reason; its length is the number of retries after the first attempt.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 5, 15, 30 };
+
         private readonly CrashReporter crashes;
 
         private bool launching;
